ReadOnlyKeyedList is a live view: items added to or taken from the wrapped KeyedCollection show through Count, the indexers and enumeration. However, a consumer holding the list has no way to learn that something changed, even when the wrapped collection itself announces its changes. It has to poll or be handed the mutable collection. The list should offer the standard INotifyCollectionChanged notifications whenever the wrapped collection provides them, naming the read-only list as the sender. A collection that announces nothing simply produces no notifications. The wrapped collection must not keep unobserved lists alive.

The header comment promises that later changes to the wrapped collection show through, and Count, which returns _collection.Count, keeps that promise. The class declaration covers the generic and non-generic list interfaces, but it has no notification interface. A consumer can therefore read the current state at any time, yet never learns when that state becomes different. For a wrapper that deliberately avoids copying, this is an awkward gap.

KeyedCollection does not implement INotifyCollectionChanged itself, but a subclass can, and the _collection field accepts any subclass. The wrapper therefore has to find out at run time whether notifications are available. I test _collection with an as cast inside the event accessors and leave the constructor parameter alone. Requiring a notifying collection there would shut out the plain keyed collections that the constructor accepts today.

The simplest forwarding would attach each consumer's handler directly to the wrapped collection's event. I reject that because the sender argument would then normally be the mutable collection, and any handler could cast it and modify it. That defeats the purpose of a read-only view. Instead the list keeps its own delegate in _collectionChanged, and OnSourceCollectionChanged raises it with this as the sender. The event arguments pass through unchanged, because positions in the view and in the wrapped collection are the same.

Subscribing in the constructor would be shorter, but the wrapped collection's event would then refer to every list ever created over it. Short-lived views over a long-lived collection would stay reachable for as long as the collection does. So the list subscribes to the wrapped collection only when its first handler arrives, and unsubscribes when the last one leaves. With no handlers attached, the wrapped collection holds no reference to the list through this event.

Take a notifying collection with two items and a list wrapped around it. When a third item is added, Count goes from 2 to 3 under the present code, and nothing tells the list's consumer. Under the new code, a handler on the list's CollectionChanged is called once for each notification the collection raises. For an append that is normally one call with the Add action and a new starting index of 2, and the sender is the list. If the wrapped collection has no notifications, Count still goes to 3 and the handler is never called. The summary on the event says so, because a consumer could otherwise wait for a call that never comes.

The accessors have to treat the change between no handlers and some handlers precisely. With two handlers attached, the list holds a single subscription, so one change does not reach each handler twice. Removing one of the two leaves _collectionChanged non-null, and the subscription stays. Removing a handler that was never attached to an empty list must not touch the wrapped collection, and adding a null delegate must not subscribe. Comparing the delegate before and after each operation covers all of these cases. The accessors take no lock, so attaching handlers from several threads at once needs coordination by the caller.

Declaring the interface on the class matters as well as having the event, because binding code typically looks for INotifyCollectionChanged on the object it receives. Such code will now find the interface even when the wrapped collection is silent, and it may then rely on notifications instead of refreshing by other means. That is a visible difference, and any place that binds one of these lists over a plain keyed collection still has to be checked for it. The interface needs one new using directive, for System.Collections.Specialized. The header comment should also mention the notifications, since it is where the class describes its live behaviour.

A test needs a small KeyedCollection subclass that implements INotifyCollectionChanged and exposes how many handlers it has. It should pin down that the sender is the list and that the arguments are the same instance the collection raised. It should also check that two handlers cause one subscription, and that removing both brings the collection's handler count back to zero. A second case with a plain keyed collection should show that adding and removing handlers is harmless and that no notification arrives.

@@ -3,22 +3,28 @@
  * the collection without copying, so later changes to it show through Count, the indexers and
  * enumeration. Every mutating member of IList, IList<V> and ICollection<V> throws
  * NotSupportedException, while synchronization queries are forwarded to the wrapped collection.
+ * If the wrapped collection implements INotifyCollectionChanged, its change notifications are
+ * passed on with this list as the sender.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WelveTia.Advanced;
 
 namespace PlcAccess
 {
-    internal sealed class ReadOnlyKeyedList<T0, V> : IList<V>, ICollection<V>, IEnumerable<V>, IEnumerable, IList, ICollection
+    internal sealed class ReadOnlyKeyedList<T0, V> : IList<V>, ICollection<V>, IEnumerable<V>, IEnumerable, IList, ICollection, INotifyCollectionChanged
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private KeyedCollection<T0, V> _collection;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private NotifyCollectionChangedEventHandler _collectionChanged;
+
         public ReadOnlyKeyedList(KeyedCollection<T0, V> dictionary)
         {
             Guard2.EnsureNotNull(dictionary, StringResources.GetString(-1445227835), false);
@@ -29,6 +35,42 @@
         public IEqualityComparer<T0> GetComparer()
         {
             return _collection.Comparer;
+        }
+
+        /// <summary>
+        /// Reports changes of the wrapped collection if that collection implements
+        /// INotifyCollectionChanged; otherwise the event is never raised.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                // Subscribe only while handlers are attached, so that the wrapped collection does
+                // not keep unobserved lists alive.
+                bool hadHandlers = _collectionChanged != null;
+                _collectionChanged += value;
+                INotifyCollectionChanged source = _collection as INotifyCollectionChanged;
+                if (source != null && !hadHandlers && _collectionChanged != null)
+                {
+                    source.CollectionChanged += OnSourceCollectionChanged;
+                }
+            }
+            remove
+            {
+                bool hadHandlers = _collectionChanged != null;
+                _collectionChanged -= value;
+                INotifyCollectionChanged source = _collection as INotifyCollectionChanged;
+                if (source != null && hadHandlers && _collectionChanged == null)
+                {
+                    source.CollectionChanged -= OnSourceCollectionChanged;
+                }
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The sender is this list, so handlers are not given the mutable collection.
+            _collectionChanged?.Invoke(this, e);
         }
 
         public int Count => _collection.Count;
